Once the player claims the subscriber reward, the popup only closes when the star item's fly effect finishes. If the HUD is not the expected kind, or an icon, HUD target or camera window is missing, the click handler throws after the claim. The popup then stays open with its reward buttons dead. A claimed reward should always end with the popup closing, and one broken item should not stop the others from flying. Each failure, including a buff board that cannot be shown, should log an error saying what is missing. Direct callers of FlyItem should get told whether the flight started instead of an exception.

Both reward handlers follow the same order: they set isClickReward, call GetSubscribeReward, and only then touch the HUD and the icons. The single thing that closes the popup is the delegate handed to the star item's FlyItem call. Everything between the claim and that delegate is therefore critical, and today none of it is checked. An exception there leaves the popup with no way to close through these buttons.

The guard at the top of the handler makes this worse. After a failed attempt isClickReward is already true, so a second press returns at once. Moving the flag or resetting it on failure would be wrong, because the claim has already been made and a second press would call GetSubscribeReward again. The right repair is to keep the claim and the flag where they are, and guarantee the closing step afterwards.

I can see four ways for the present lines to fail. The direct cast to CookyHudManager throws if the HUD is some other HudManager. A null HUD passes the cast and then throws on buffScoreBtn. A null icon or target throws on its transform. Finally, FlyItem reads CurCamera straight off the result of GetUIWindow for UIArchivement, so an absent window throws there too, assuming the lookup returns null when the window is not loaded, which is probable.

Take a HUD that is a plain HudManager. Under the present lines the claim goes through, the cast raises an InvalidCastException, no item flies and ClosePopUpWindow is never called. With the new lines the log reads "UISubscribeReward: cannot fly the reward items, the HUD is a HudManager, not a CookyHudManager", and the popup closes straight away with the same arguments, true and false, that the star callback uses.

Now take a healthy HUD but a null heart icon in slot 2. At present the star starts, then reading the transform of slot 2 throws, so the colour item in slot 3 never flies although nothing is wrong with it. Afterwards the star flies, the heart logs "UISubscribeReward: cannot fly Item_InfiniteHeart_3, its start icon is missing", the colour item flies, and the star's landing closes the popup as usual.

The simplest alternative is a try/catch around the three calls that closes the popup in the catch. I reject it because it would still drop the healthy items after the first broken one, and it would report a bare null reference that does not say which piece is absent. If the star had already started, the catch would also close the popup and the star's callback would close it again later. Explicit checks avoid all of that.

Another option is to let FlyItem invoke endCb itself when it cannot fly. That is compact, but the star goes first, so the popup would close before the heart and colour items read their icon positions. I would rather have those two start from a popup that is still open. So FlyItem returns a bool, the star's result is remembered, and the fallback close happens after all three have had their turn.

The close must happen once and not twice. When the star flies, its callback is the only closer, because the fallback is skipped. When it does not fly, FlyItem returns false without ever handing endCb to AddFlyEffect, so only the fallback runs. Both routes go through one small method, which keeps the ClosePopUpWindow arguments from drifting apart.

The two handlers differ only in which icon array they read: the item names, slots, targets and callback are the same. Writing the checks twice would invite one copy to fall behind, so I put the flight sequence in PlayRewardFly and give it the array. The order of star, heart, colour stays, and so does the count of one per item. Each handler still makes its own claim before calling it.

The targets are tested before their transform is read, and a missing one is passed on as null so that FlyItem can report it beside the item name. FlyItem checks the start first, so if both ends are missing the message names the start icon only. That is enough to get somebody to the right prefab, and the target problem shows up on the next try. I keep the camera message separate, since it concerns a different window altogether.

The delayed call in OnShow has the same unchecked cast, with a smaller consequence: the exception comes out of a timer callback half a second after the popup opens, where it is hard to connect with this window. I use the same HUD lookup there, with wording that mentions the buff board. A wrong HUD is then logged and the board skipped. The lookup is static because it needs nothing from the window, so the delayed delegate does not start holding on to it.

FlyItem is public, so its contract deserves care. Its name and parameters stay, and a call written as a statement compiles just as it did against void. Only binding it to a delegate type that returns void would break, and with five parameters that is unlikely, though a quick search for it is worthwhile. LoginStateDefaultImpl compares a window type with typeof(UISubscribeReward), which none of this touches. Where it used to throw for a missing end or camera, it now logs and returns false.

Some comments need to follow the behaviour. The header says the first item to land closes the popup, whereas only the star carries a closing callback, so I correct that and mention the immediate close. The note in OnShow that the cast requires a CookyHudManager stops being true. The comment before the claim should say why closing matters from that point on, since that is what a later reader could easily break.

A test should pin the closing behaviour rather than the log text alone. With a plain HudManager, or without the UIArchivement window, one press should claim once and close once, and a second press should do nothing. With only the heart icon missing, two effects should start and the popup should wait for the star. With everything present, three effects should start and no error should be logged.

@@ -2,7 +2,8 @@
  * Shows the subscriber reward popup. When SubscribeManager.isClickReward is set, a closing tween
  * plays on a gift box and then reveals the open button; opening the box swaps to the reward board.
  * Otherwise the reward board appears directly. Either reward button claims the reward and flies
- * three item sprites from their icons to HUD targets, and the first item to land closes the popup.
+ * three item sprites from their icons to HUD targets, and the star item closes the popup when it
+ * lands. If the star item cannot fly, the error is logged and the popup closes at once.
  * The isClickOpen and isClickReward flags are reset on every show.
  */
 using System;
@@ -63,11 +64,15 @@
         base.OnShow();
 
         // The buff board is shown half a second after the window, on the HUD whose buffScoreBtn
-        // and buffColorBtn later serve as fly targets. The cast requires the HUD to be a
-        // CookyHudManager.
+        // and buffColorBtn later serve as fly targets. A HUD that is not a CookyHudManager is
+        // reported and the buff board is skipped.
         Timer.AddDelayFunc(0.5f, delegate()
         {
-            ((CookyHudManager)HudManager.Instance).ShowBuffBoard();
+            CookyHudManager HUD = GetCookyHud("show the buff board");
+            if (HUD != null)
+            {
+                HUD.ShowBuffBoard();
+            }
         });
         
         isClickReward = false;
@@ -92,17 +97,11 @@
         if (isClickReward) return;
         isClickReward = true;
 
-        // The reward is claimed before any effect starts. Only the star item's callback closes the
-        // popup; the other two items pass none.
+        // The reward is claimed before any effect starts, so from here on the popup has to close
+        // even when the items cannot fly. PlayRewardFly takes care of that.
         SubscribeManager.Instance.GetSubscribeReward();
 
-        CookyHudManager HUD = ((CookyHudManager)HudManager.Instance);
-        FlyItem("ItemPreGame_Star_1", itemsIcon[1].transform, HUD.buffScoreBtn.transform, 1, delegate
-        {
-            LoginState.Instance.ClosePopUpWindow(true, false);
-        });
-        FlyItem("Item_InfiniteHeart_3", itemsIcon[2].transform, HudManager.Instance.Heart.transform, 1, null);
-        FlyItem("ItemPreGame_AddEatColor_1", itemsIcon[3].transform, HUD.buffColorBtn.transform, 1, null);
+        PlayRewardFly(itemsIcon);
     }
     
     private void OnClickLoginReward()
@@ -114,13 +113,7 @@
 
         SubscribeManager.Instance.GetSubscribeReward();
 		
-        CookyHudManager HUD = ((CookyHudManager)HudManager.Instance);
-        FlyItem("ItemPreGame_Star_1", loginItemsIcon[1].transform, HUD.buffScoreBtn.transform, 1, delegate
-        {
-            LoginState.Instance.ClosePopUpWindow(true, false);
-        });
-        FlyItem("Item_InfiniteHeart_3", loginItemsIcon[2].transform, HudManager.Instance.Heart.transform, 1, null);
-        FlyItem("ItemPreGame_AddEatColor_1", loginItemsIcon[3].transform, HUD.buffColorBtn.transform, 1, null);
+        PlayRewardFly(loginItemsIcon);
     }
 
     private void OnClickOpenBox()
@@ -147,11 +140,74 @@
         });
     }
 
-    public void FlyItem(string item, Transform from, Transform to, int num, System.Action endCb)
-    {
+    // Flies the star, heart and color items from icon slots 1 to 3. Only the star item's callback
+    // closes the popup, so when the star cannot fly the popup is closed here instead.
+    private void PlayRewardFly(UISprite[] icons)
+    {
+        CookyHudManager HUD = GetCookyHud("fly the reward items");
+        if (HUD == null)
+        {
+            CloseRewardPopup();
+            return;
+        }
+
+        Transform scoreTarget = HUD.buffScoreBtn != null ? HUD.buffScoreBtn.transform : null;
+        Transform heartTarget = HudManager.Instance.Heart != null ? HudManager.Instance.Heart.transform : null;
+        Transform colorTarget = HUD.buffColorBtn != null ? HUD.buffColorBtn.transform : null;
+
+        bool starFlies = FlyItem("ItemPreGame_Star_1", GetIconTransform(icons[1]), scoreTarget, 1, CloseRewardPopup);
+        FlyItem("Item_InfiniteHeart_3", GetIconTransform(icons[2]), heartTarget, 1, null);
+        FlyItem("ItemPreGame_AddEatColor_1", GetIconTransform(icons[3]), colorTarget, 1, null);
+
+        if (!starFlies)
+        {
+            CloseRewardPopup();
+        }
+    }
+
+    private static void CloseRewardPopup()
+    {
+        LoginState.Instance.ClosePopUpWindow(true, false);
+    }
+
+    private static Transform GetIconTransform(UISprite icon)
+    {
+        return icon != null ? icon.transform : null;
+    }
+
+    // Returns null and logs what could not be done when the HUD is missing or of another type.
+    private static CookyHudManager GetCookyHud(string action)
+    {
+        var current = HudManager.Instance;
+        CookyHudManager HUD = current as CookyHudManager;
+        if (HUD == null)
+        {
+            Debug.LogError("UISubscribeReward: cannot " + action + ", " + (current == null
+                ? "there is no HUD"
+                : "the HUD is a " + current.GetType().Name + ", not a CookyHudManager"));
+        }
+        return HUD;
+    }
+
+    // Returns false, without calling endCb, when an endpoint or the camera is missing.
+    public bool FlyItem(string item, Transform from, Transform to, int num, System.Action endCb)
+    {
+        if (from == null || to == null)
+        {
+            Debug.LogError("UISubscribeReward: cannot fly " + item + ", its "
+                + (from == null ? "start icon" : "HUD target") + " is missing");
+            return false;
+        }
+
         // Both endpoints are converted to screen positions with the UIArchivement window's camera,
         // so they share one coordinate space.
-        Camera UIVirtualCamera = UIWindowManager.Singleton.GetUIWindow<UIArchivement>().CurCamera;
+        UIArchivement cameraWindow = UIWindowManager.Singleton.GetUIWindow<UIArchivement>();
+        if (cameraWindow == null || cameraWindow.CurCamera == null)
+        {
+            Debug.LogError("UISubscribeReward: cannot fly " + item + ", the UIArchivement window or its camera is missing");
+            return false;
+        }
+        Camera UIVirtualCamera = cameraWindow.CurCamera;
         
         Vector2 fromPos = UIToolkits.GetUIObjectScreenPos(from, UIVirtualCamera);
         Vector2 toPos = Vector2.zero;
@@ -188,5 +244,7 @@
                 0.05f * i,
                 endCb);
         }
+
+        return true;
     }
 }
